The menus have no notion of where the player came from. Each menu hard-codes its "back" destination: settings always returns to the main menu, for instance, and the customise menu works out for itself whether it was entered from the main menu. Any menu that can be reached from more than one place therefore returns to the wrong screen or needs its own bookkeeping. The UI state manager should remember the menus the player leaves and offer a single "go back" action. Going back and forth between menus must not make that memory grow without bound.

Today the manager knows only two menus: the one on screen and the target of a running fade. `SwitchScreen` closes the current panel, stores the target in `nextMenu` and restarts the timer at 2. Once a switch finishes, the menu that was left is gone from the manager's state. Any "back" behaviour has to live in the menus. The callers show this: the settings menu calls `SwitchScreen (UIMenus.MainMenu)` outright, and the customise menu keeps its own `enteredFromMain` flag by reading `CurrentMenu` on the way in. Each menu hard-codes its return path, or each one reinvents a small piece of navigation history.

The manager already funnels every menu change through `SwitchScreen`, so it is the natural place to keep that history. I want a list of departed menus, oldest first. I want a static `GoBack` that returns to the most recent one, a `CanGoBack` query so a back button or the Escape handling can tell whether there is somewhere to go, a `PreviousMenu` query for menus that only want to know where they came from, and a `ClearHistory` for moments like starting a level, when the trail should be forgotten.

The first design question is what counts as "the menu being left". During a fade-out, `currentMenu` still holds the menu on screen, while `nextMenu` holds the one the player already asked for. `CurrentMenu` already chooses `nextMenu` whenever it is not `None`, and its comment says so. I use the same rule for the departure. If the player goes from the main menu towards settings and, mid-fade, asks for themes, then settings is the menu they meant to be on, so settings is what gets remembered. Recording the menu still fading on screen would make "back" skip the step the player actually took.

The second question is loops. If every switch pushed its departure, a player who bounces between the main menu and settings would build an ever-growing list of alternating entries. That is also how the settings menu behaves today, since it switches explicitly rather than going back. So a switch to a menu that is already in the history unwinds the list to the point where that menu was left, and nothing is pushed. I use `LastIndexOf` and `RemoveRange` from there to the end. Going from main menu to settings gives `[MainMenu]`. Settings then switching to `MainMenu` finds it at index 0, removes from there, and leaves `[]`. That is exactly as if the player had pressed back. Under the present lines both switches leave no trace at all. Under the new lines the net history is the same empty list, without the settings menu knowing anything about history.

This rule also makes `GoBack` trivial. The previous menu is the last entry, so `SwitchScreen (PreviousMenu)` finds it at the last index and removes exactly that one entry before the fade starts. I considered a separate internal switch that skips the recording, with `GoBack` popping the entry itself. That duplicates the "ignore if it is the current or pending menu" test and opens a gap: if the switch were ignored, the popped entry would be lost. Routing through the public method keeps one code path, and the comment above `SwitchScreen` stays accurate.

An invariant makes this safe: the history never holds the menu the player ends up on. Every accepted switch removes `newState` from the list if it is there. The departure pushed in the other case differs from `newState`, because the early return has already rejected a `newState` equal to `currentMenu` or `nextMenu`. Ignored switches leave the list alone, and trimming only drops entries. So when no fade is running, `PreviousMenu` is never the menu on screen, and the switch inside `GoBack` is never swallowed by the early return.

Interrupted fades need care, because `SwitchScreen` may be called mid-transition and restarts the timer from 2. Say the player goes from A towards B, so the history is `[A]`. A switch to A during the fade-out is ignored by the existing check, since `currentMenu` is still A, and the history is untouched. A switch to C instead pushes B, giving `[A, B]`, and the fade ends on C. A switch to A during the fade-in half, when `currentMenu` has already become B, unwinds to `[]`, which correctly leaves A with nowhere behind it.

For `GoBack` itself I refuse to act while a fade is running. `LevelManager` already checks `Transitioning == false` before handling Escape, so this matches how the project treats input during fades. It also avoids popping history while the meaning of "current" is in flux. `CanGoBack` answers true exactly when `GoBack` would act: no transition and a non-empty history. A button can then enable itself from it without second-guessing. `GoBack` returns a bool so a caller can fall through to other handling, such as pausing, when there is nothing to go back to.

The history needs a bound. A long session spent wandering between menus that are not in a simple stack could otherwise keep growing it. I add a serialized `maxHistory` next to the existing serialized fields, defaulting to 10, and trim from the front after each push. Zero or less means no limit, which suits a designer who wants to keep every entry. Trimming the oldest entry only shortens how far back the player can go. It never breaks the invariant above.

Departures outside the valid menu range are not recorded. The first switch from `Awake` leaves `UIMenus.None`, and recording that would let `GoBack` switch to `None`. I reuse the same `<= UIMenus.None || >= UIMenus.Count` test that `GetMenu` and `GetPanel` use. `Awake` also clears the history next to where it resets `currentMenu` and `nextMenu`, so a reloaded manager never inherits a stale trail. It does this before its own `SwitchScreen (UIMenus.GameScreen)` call runs.

The new fields and properties need `System.Collections.Generic` for `List<UIMenus>`, so that import goes in beside `System` and `UnityEngine`. The class summary gains a sentence about the remembered menus and the unwinding rule, because the timer explanation alone no longer describes everything the class does.

Nothing existing callers rely on changes. `SwitchScreen` still ignores the same requests and still starts the fade from 2. `CurrentMenu` and `Transitioning` are untouched, and `GetMenu` is unchanged. The test assertions on `Transitioning` and `CurrentMenu` see the same values as before. The new members are purely additive. Callers such as the settings or customise menus can move to `GoBack` later, but they do not have to.

A longer example: main menu to customise to themes gives `[MainMenu, CustomiseMenu]`, assuming the customise menu has its own enum value. `GoBack` from themes switches to the customise menu and leaves `[MainMenu]`, and a second `GoBack` reaches the main menu with `[]`. At that point `CanGoBack` is false and a third `GoBack` returns false without starting a fade. Under the present lines the themes screen would need to know where to go back to.

Tests should pin down several things. Forward switches push the departed menu. A switch to a remembered menu unwinds rather than grows, as in the settings-to-main round trip. `GoBack` returns false and changes nothing while `Transitioning` is true or the history is empty. A switch requested mid-fade records the pending target, not the menu still on screen. The trim keeps only the newest `maxHistory` entries. `PreviousMenu` reports `None` when there is nowhere to go back to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Drives menu fades. The timer runs from 2 to 1 while the current menu fades out, then the menus
 /// swap, then it runs from 1 to 0 while the new one fades in. At a fadeSpeed of 2 each half takes
-/// 0.5 s.
+/// 0.5 s. Each switch also remembers the menu being left so that GoBack can return to it; a switch
+/// to a menu that is already remembered unwinds the history back to that menu instead of growing it.
 /// </summary>
 public class UIStateManager : MonoSingleton<UIStateManager>
 {
@@ -22,6 +24,13 @@
 	private UIMenus currentMenu;
 	private UIMenus nextMenu;
 
+	// Menus left behind, oldest first. The last entry is where GoBack returns to.
+	private readonly List<UIMenus> history = new List<UIMenus>();
+
+	// Longest history kept; the oldest entries are dropped first. Zero or less keeps everything.
+	[SerializeField]
+	private int maxHistory = 10;
+
 	#endregion
 
 	#region Properties
@@ -47,6 +56,29 @@
 		}
 	}
 
+	public static bool CanGoBack
+	{
+		get
+		{
+			// GoBack waits for a running fade to finish, so this is false until then.
+			return !Transitioning && Instance.history.Count > 0;
+		}
+	}
+
+	public static UIMenus PreviousMenu
+	{
+		get
+		{
+			// The menu GoBack would return to, or None when there is nowhere to go back to.
+			List<UIMenus> history = Instance.history;
+			if (history.Count == 0)
+			{
+				return UIMenus.None;
+			}
+			return history[history.Count - 1];
+		}
+	}
+
 	#endregion
 
 	#region Interface
@@ -75,6 +107,7 @@
 
 		currentMenu = UIMenus.None;
 		nextMenu = UIMenus.None;
+		history.Clear ();
 
 		// Initialise the first menu
 		SwitchScreen (UIMenus.GameScreen);
@@ -149,6 +182,48 @@
 		return menuContainers[(int)state];
 	}
 	
+	private void RecordDeparture (UIMenus newState)
+	{
+		// Returning to a remembered menu unwinds the history to the point it was left, so moving
+		// back and forth between two menus does not grow it.
+		int index = history.LastIndexOf (newState);
+		if (index >= 0)
+		{
+			history.RemoveRange (index, history.Count - index);
+			return;
+		}
+
+		// During a transition the menu being left is the pending target, as CurrentMenu reports.
+		UIMenus departure = nextMenu != UIMenus.None ? nextMenu : currentMenu;
+		if (departure <= UIMenus.None || departure >= UIMenus.Count)
+		{
+			return;
+		}
+
+		history.Add (departure);
+		while (maxHistory > 0 && history.Count > maxHistory)
+		{
+			history.RemoveAt (0);
+		}
+	}
+
+	public static bool GoBack ()
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+
+		// The previous menu is the last entry, so switching to it unwinds exactly one step.
+		SwitchScreen (PreviousMenu);
+		return true;
+	}
+
+	public static void ClearHistory ()
+	{
+		Instance.history.Clear ();
+	}
+
 	public static void SwitchScreen (UIMenus newState)
 	{
 		// A switch to the current menu or the pending target is ignored. Any other switch restarts
@@ -157,6 +232,8 @@
 		{
 			return;
 		}
+
+		Instance.RecordDeparture (newState);
 		
 		MenuBase panel = Instance.GetPanel(Instance.currentMenu);
 
